A replacement row in TolidFormuleReplace is always stored with exactly the priority the caller puts on the object. After Reset that is 0, so a caller that only wants to add one more replacement to a body row must first look up which priorities are taken, or it stores a 0 that says nothing about the order. Let a caller ask for the new row to be placed after the replacements already stored for the same bodyPK, numbering from 1 when there are none. This must be opt-in: callers that supply their own priority must keep storing exactly that value.

Insert builds one SQL statement and hands it to MainAction.PublicIUD. The priority property goes into the text as a plain number, right after fpCode, and nothing compares it with the rows that already exist for the same bodyPK. Reset sets priority to 0, so an object that is reset and never given a priority stores 0.

That is fine for a caller that has the whole list of replacements in memory. The formula save code works that way: it creates a fresh TolidFormuleReplace for each row, calls Reset, and copies the fields across, priority included. It is awkward for a caller that only wants to add one replacement to a body row that already has some. Such a caller has to query the highest priority itself, and if it forgets, the new row ties with every other row stored at 0.

I add a bool property, appendPriority, which is false unless the caller sets it. When it is true, Insert ignores the object's priority and lets the database compute one more than the highest priority stored for that bodyPK. I prefer an explicit switch to treating priority 0 as a request to append. Zero is what Reset leaves behind and what existing callers may store today, so giving it a new meaning would silently change their rows.

The number could also be read first with a separate query and then written. That would need a second round trip and a way to read a scalar, while this class only sends statements through PublicIUD. A subquery inside the insert keeps everything in one call. A small private method, PriorityValue, returns either the plain number or the subquery, so the rest of the value list does not need to know which one applies.

The form of the statement needs some care. Older SQL Server versions refuse a subquery inside a values list but accept it in insert followed by select. I therefore build the value list once, in a local named row, and wrap it in "values(" and ")" for a normal insert or put "select " in front of it for an append. The order of the values stays the same in both forms, with priority between fpCode and unitPKBig, so it still matches the column list. For a normal insert the resulting text is the same as the one sent today.

Take bodyPK 12 with stored priorities 1, 2 and 5, and a new object whose priority is 0. The present lines store 0. The new lines also store 0 while appendPriority is false, and store 6 when it is true. If bodyPK 12 has no rows yet, max returns null, isnull turns that into 0, and the appended row gets 1. An object with priority 3 and appendPriority false stores 3 both before and after.

Gaps are not filled: with 1, 2 and 5 the answer is 6, not 3, because the row is meant to come last. The computed number stays in the database, and the object's priority property keeps whatever the caller assigned. I state that in the property's comment, because a caller could otherwise read priority after Insert and trust it. Two users appending to the same bodyPK at the same moment could still compute the same number. I accept that here, since replacements of one body row are probably entered by one person at a time, and a stricter guarantee belongs in a constraint on the table.

Reset has to set the new property back to false, so that a reused object does not carry the append request into its next row. The comments on the class and on priority also need adjusting, because priority is no longer always written as given. One thing still has to be checked: if a grid somewhere generates its columns from this class, the new public property would appear there as an extra column.

Tests should pin down the stored priority in these cases: an explicit priority with the switch off, an append to a bodyPK without rows, an append after 1, 2 and 5, and two appends in a row with the same object, which should give consecutive numbers. A row belonging to another bodyPK with a higher priority must not influence the result. One more test should set appendPriority, call Reset, insert with priority 3 and expect 3. It is also worth comparing the other sixteen columns between a normal insert and an append, since both forms share the same value list.

@@ -1,8 +1,9 @@
 /*
  * Holds one TolidFormuleReplace row for a bodyPK, with the same unit, quantity and descriptive
  * fields as TolidFormuleBody plus a priority. Insert writes seventeen columns through
- * MainAction.PublicIUD. pk, productCode, productName, productSerial and depoName are not written,
- * and Reset clears every property except pk.
+ * MainAction.PublicIUD. priority is written as given or, with appendPriority set, as one more than
+ * the highest priority stored for the same bodyPK. pk, productCode, productName, productSerial,
+ * depoName and appendPriority are not written, and Reset clears every property except pk.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -39,9 +40,16 @@
         public string depoName { get; set; }
         public long fpCode { get; set; }
         /// <summary>
-        /// A long written as its own column between fpCode and the big-unit columns.
+        /// A long written as its own column between fpCode and the big-unit columns. Insert ignores
+        /// it when appendPriority is true.
         /// </summary>
         public long priority { get; set; }
+        /// <summary>
+        /// When true, Insert stores the row after the others of the same bodyPK: its priority is
+        /// one more than the highest stored one, or 1 if there is none. The stored number is not
+        /// copied back to the priority property. False by default.
+        /// </summary>
+        public bool appendPriority { get; set; }
 
         public void Reset()
         {
@@ -66,6 +74,20 @@
             depoName = "";
             fpCode = 0;
             priority = 0;
+            appendPriority = false;
+        }
+
+        /// <summary>
+        /// The SQL text for the priority column: the given number, or a subquery for the next
+        /// free number at the end of the bodyPK's rows.
+        /// </summary>
+        private string PriorityValue()
+        {
+            if (!appendPriority)
+            {
+                return priority.ToString();
+            }
+            return "(select isnull(max(priority),0)+1 from TolidFormuleReplace where bodyPK=" + bodyPK + ")";
         }
 
         public void Insert(string ConnectionString)
@@ -73,10 +95,17 @@
             // The value order matches the column list: priority follows fpCode, and the four
             // big-unit columns come last. Five string fields are escaped and quoted, and a null
             // one becomes ''.
+            string row = bodyPK + "," + productPK + "," + depoPK + "," + unitPK +
+                ",'" + SqlText.Escape(unitType) + "','" + SqlText.Escape(unitName) + "'," + unitScale +
+                "," + bigUnitQuantity + "," + littleUnitQuantity + "," + quan +
+                ",'" + SqlText.Escape(description) + "'," + fpCode + "," + PriorityValue() +
+                "," + unitPKBig + ",'" + SqlText.Escape(unitTypeBig) + "','" + SqlText.Escape(unitNameBig) + "'," + unitScaleBig;
+
+            // An append uses the select form, because older SQL Server versions refuse a
+            // subquery inside values.
             MainAction.PublicIUD("insert into TolidFormuleReplace" +
             "(bodyPK,productPK,depoPK,unitPK,unitType,unitName,unitScale,bigUnitQuantity,littleUnitQuantity,quan,description,fpCode,priority,unitPKBig,unitTypeBig,unitNameBig,unitScaleBig) " +
-            "values" +
-            "(" + bodyPK + "," + productPK + "," + depoPK + "," + unitPK + ",'" + SqlText.Escape(unitType) + "','" + SqlText.Escape(unitName) + "'," + unitScale + "," + bigUnitQuantity + "," + littleUnitQuantity + "," + quan + ",'" + SqlText.Escape(description) + "'," + fpCode + "," + priority + "," + unitPKBig + ",'" + SqlText.Escape(unitTypeBig) + "','" + SqlText.Escape(unitNameBig) + "'," + unitScaleBig + ")");
+            (appendPriority ? "select " + row : "values(" + row + ")"));
         }
     }
 }
